When one or more files fail to download, the updater logs the errors, shows the summary and stops. The user then has to close and restart the whole update, which downloads every file again. Failures are often temporary, such as a dropped connection or a timeout on a single file, so this is wasteful.

After a pass that leaves some files undownloaded, the updater should ask whether to retry just those files. It should allow a few attempts in total. Only the failures that remain after the last attempt, or after the user declines, should be reported as errors and stop the installation.

Right now `DownloadAndInstallAsync` walks `Settings.Info.Files` once. Each file goes through `Downloader.DownloadFileAsync`. A failure is caught per file and turned into `MessageLog.AddError("Ошибка загрузки файла: " + ...)`, and the loop moves on. After the loop, `MessageLog.GetErrors().Count > 0` shows the summary and returns. So a single flaky file aborts the update, and the progress bar stays wherever it got to. The only way forward for the user is to start the updater again. That re-enters the same loop over the full file list.

The weakness is that the code does not remember which files failed. It only keeps error text, and it writes that text straight into the shared `MessageLog` the moment a failure happens. Once a message is in the log, the later `GetErrors().Count > 0` check treats the run as failed. That holds even if the file could be fetched a second later. So a retry needs two things. The set of failed files has to be kept, and error reporting has to wait until we know the failure is final.

I'll restructure the loop around a `pending` list that starts as a copy of `Settings.Info.Files`. I fill it with a `foreach (FileItem file in ...)`, exactly as the current loop enumerates the collection, so I assume nothing more about the collection type. Each pass downloads `pending`. Files that throw go into a fresh `failed` list, and their messages go into a local `errors` list instead of the log. At the end of the pass `pending` becomes `failed`. The loop stops when nothing is pending, when the attempt count reaches a small limit, or when the user says no to a retry prompt. Only then are the messages in `errors` handed to `MessageLog.AddError`. The existing `GetErrors().Count > 0` check and the summary box stay untouched, so the abort path behaves as before for failures that are final.

`errors` is cleared at the start of each pass. That way the reported messages always belong to the files that are still missing. Messages from files that later succeeded are not reported. A full success on a retry leaves `errors` empty, and the installation continues as if nothing had gone wrong.

The prompt needs the UI thread, because the whole method runs under `Task.Run`. The file already marshals through `this.Dispatcher.Invoke` in `SetProgress` and `SetStatus`. I'll add a small method that calls `this.Dispatcher.Invoke<MessageBoxResult>` around `MessageBox.Show` with a YesNo question, owned by the window. It returns whether the user chose Yes. I use the explicit generic form so overload resolution cannot fall back to the `Action` overload. I considered calling `WinMessageBox` as the rest of the method does. But here it is used only through `Show(text, caption)` and the `Finish...` calls, and nothing suggests it returns an answer. Plain `MessageBox` is already used for the OK/Cancel question in `RollbackButton_Click`, so a YesNo question through it fits the file.

The attempt limit goes into a private constant next to `_isSettingsOpen`, set to three: the first pass plus up to two retries. I want a cap so that a persistently broken URL or hash mismatch cannot keep the user in a loop of prompts. Once the cap is reached, the remaining failures are reported without asking again. An unlimited retry driven only by the user would also work. But that leaves an easy path to clicking Yes forever on a file that can never succeed.

Progress keeps its meaning. `downloaded` is not reset between passes and only increments on success. So `downloaded / Settings.Info.Files.Count * 70f` still climbs toward 70 as retried files land. The news rotation on `downloaded % 20f == 0f` also keeps working across passes. The only visible difference is that a news line may be shown again when a file is retried while the counter sits on a multiple of 20. That is harmless.

Take ten files where the fourth throws once on a timeout. Today, nine succeed, `downloaded` ends at 9, and the progress bar shows (int)(9 / 10 * 70) = 63. One error goes into the log, and the method shows the summary and returns. With the new loop, the same first pass ends with `pending` holding one file. The user is asked "Не удалось загрузить файлов: 1. Повторить загрузку?", and on Yes the file is fetched again. `downloaded` reaches 10, progress reaches 70, `errors` is empty, and the method goes on to `WinMessageBox.FinishDownload()` and the install stages. If the user answers No instead, the single message is added to the log and the behaviour matches today's exactly.

There are some edge cases. An empty file list never enters the loop, so nothing is logged and the flow is unchanged. If every file fails on all three attempts, the user sees two prompts. After that the last pass's messages are logged, and the summary appears as it does today. Errors put into `MessageLog` elsewhere before this method runs still trip the same check, because I do not touch it. I need `System.Collections.Generic` for the lists, so the import has to be added.

A test should pin down three cases. In the first, a downloader that fails once and then succeeds leads, after one Yes, to no download errors in the log and the install stages running. In the second, declining the prompt logs exactly the failed files' messages and stops. In the third, a file that always fails produces at most two prompts before the errors are logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     public partial class MainWindow : Window
     {
         private bool _isSettingsOpen = false;
+        private const int MaxDownloadAttempts = 3;
 
         public MainWindow()
         {
@@ -104,6 +106,14 @@
             {
                 LStatusBar.Content = status;
             });
+        }
+
+        private bool AskRetryDownload(int failedCount)
+        {
+            var result = this.Dispatcher.Invoke<MessageBoxResult>(() => MessageBox.Show(this,
+                "Не удалось загрузить файлов: " + failedCount + ". Повторить загрузку?",
+                "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Warning));
+            return result == MessageBoxResult.Yes;
         }
 
         private void Click_Link(object sender, RoutedEventArgs e)
@@ -140,22 +150,47 @@
             try
             {
                 float downloaded = 0f;
+                var pending = new List<FileItem>();
                 foreach (FileItem file in Settings.Info.Files)
                 {
-                    try
-                    {
-                        if (downloaded % 20f == 0f)
+                    pending.Add(file);
+                }
+                var errors = new List<string>();
+                int attempt = 0;
+                while (pending.Count > 0)
+                {
+                    attempt++;
+                    errors.Clear();
+                    var failed = new List<FileItem>();
+                    foreach (FileItem file in pending)
+                    {
+                        try
                         {
-                            SetStatus(string.Empty);
+                            if (downloaded % 20f == 0f)
+                            {
+                                SetStatus(string.Empty);
+                            }
+                            await Downloader.DownloadFileAsync(file.Url, file.Path, file.Hash);
+                            downloaded++;
+                            SetProgress((int)(downloaded / Settings.Info.Files.Count * 70f));
                         }
-                        await Downloader.DownloadFileAsync(file.Url, file.Path, file.Hash);
-                        downloaded++;
-                        SetProgress((int)(downloaded / Settings.Info.Files.Count * 70f));
+                        catch (Exception ex)
+                        {
+                            failed.Add(file);
+                            errors.Add("Ошибка загрузки файла: " + ex.Message);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        MessageLog.AddError("Ошибка загрузки файла: " + ex.Message);
+
+                    pending = failed;
+                    if (pending.Count == 0 || attempt >= MaxDownloadAttempts || !AskRetryDownload(pending.Count))
+                    {
+                        break;
                     }
+                }
+
+                foreach (string error in errors)
+                {
+                    MessageLog.AddError(error);
                 }
 
                 if (MessageLog.GetErrors().Count > 0)
